Code that needs a fillet form's server properties by name, for instance to ask for them before reading the form, has to retype strings such as "conn_part_num" that exist only inside the getters. A mistyped or outdated copy goes unnoticed until run time. Let callers get from Fillet_Form the server names of the fields it reads, with the weld fields and the connection and part fields available separately, since a caller may need only one group. What is handed out must always match what the form itself reads. The existing members must keep their names, types and results.

Each getter on Fillet_Form carries the server name of its field as a literal in the body: _weld_type_sub calls GetProperty( "_weld_type_sub" ), Conn_number calls GetProperty( "conn_number" ), and so on through nine fields. That is enough for reading a value from a form already in hand. It gives nothing to code that needs the name itself, because a string inside a getter body cannot be asked for from outside the class.

The need arises as soon as something has to say which fields it wants before it reads them. A service client of this sort probably has to request properties by name before GetProperty can return them, though how that request is made still has to be checked in the client layer. Any such caller must copy the strings today. The C# names are no safe guide either: Conn_part_num starts with a capital while the server name "conn_part_num" does not, whereas _weld_id is spelled the same on both sides. A copy made from the C# name is therefore right for some fields and wrong in case for others.

I want one place in the class that holds each name, used both by the getter and by whatever is handed out. Nine private constants do that. If the lists simply repeated the literals beside the getters, the class would have its own second copy to drift, and the promise that the names match what the form reads would rest on someone remembering to change both. With shared constants, a name changed in one line moves the getter and the list together.

I considered making the constants public and stopping there. That lets a caller refer to a single name safely, but a caller who wants all the weld fields still has to assemble the set by hand and will miss a field added later. Public constants are also copied into the calling assembly when it is compiled, so a renamed property would leave old callers with the old string until they are rebuilt. A method that returns the names is evaluated inside this class at run time, which suits the purpose better. Collecting the names by reflection over the properties fails for the reason above: Standard_flag and "standard_flag" differ.

Two groups fit the fields better than one list. GetWeldPropertyNames covers the sub type, process, type and ID of the weld, and GetConnectionPropertyNames covers the connection number, the connector part number and name, and the standard part flag and description. The comment on _weld_type_sub already treats the weld fields as a set of their own, a union of what Dollop_Form and Edge_Form have. A caller interested only in the weld need not ask for part data, and one that wants everything can use both results, since no name is in both.

Both methods are static, because the names belong to the form type and are wanted before any instance exists. Each call builds a new array. A shared static readonly array would be a little cheaper, but readonly protects only the reference: a caller that sorted or overwrote an entry would change the list for everyone else. Nine short strings at most are not worth that risk.

To follow one field through: reading Conn_part_num today calls GetProperty( "conn_part_num" ) and returns its StringValue. Afterwards it calls GetProperty( ConnPartNumName ), where the constant is "conn_part_num", so the same string reaches the same method and the same StringValue comes back. For the new side, GetWeldPropertyNames() gives "_weld_type_sub", "_weld_process", "_weld_type", "_weld_id", in that order, where at present there is no call that yields those strings at all.

The int fields deserve care, since _weld_id and Conn_number read IntValue and the rest read StringValue. That split stays as it is; the lists carry names only and say nothing about types, so a caller who reads by name must still pick the right accessor. The remark above Conn_part_num, that a rename on the server means editing all three classes, also remains true, because the constants are private to this form and the other two keep their own names. The object factory looks up this class's constructor by its argument types, and the constructor is not touched, so creation of a "Fillet Form" goes on as before.

A test should pin the exact contents and order of both arrays against literal strings, not against the class's own constants, so that an accidental change to a name is caught. It should also overwrite an entry in one returned array and check that a second call still gives the original name, and check that the two lists share no entry and hold nine names together. If a form can be built with known property values, reading each getter once would confirm that every constant is wired to its own field, which is a slip the compiler cannot catch here.

@@ -8,6 +8,17 @@
     /// </summary>
     public class Fillet_Form : Form
     {
+        // Server property names. The getters and the name lists both use these, so the lists
+        // always match what the form reads.
+        private const String WeldTypeSubName = "_weld_type_sub";
+        private const String ConnNumberName = "conn_number";
+        private const String WeldProcessName = "_weld_process";
+        private const String WeldTypeName = "_weld_type";
+        private const String WeldIdName = "_weld_id";
+        private const String ConnPartNumName = "conn_part_num";
+        private const String ConnPartNameName = "conn_part_name";
+        private const String StandardFlagName = "standard_flag";
+        private const String StandardDescName = "standard_desc";
         /// <summary>
         /// Initialize a Fillet_Form instance.
         /// </summary>
@@ -19,7 +30,7 @@
         {
             // Fillet_Form carries _weld_type_sub as well as _weld_process, so it holds the union
             // of the Dollop_Form and Edge_Form weld fields.
-            get { return GetProperty( "_weld_type_sub" ).StringValue; }
+            get { return GetProperty( WeldTypeSubName ).StringValue; }
         }
         /// <summary>
         /// Identifies the Connection Number.
@@ -27,21 +38,21 @@
         public int Conn_number
         {
             // Read as an int, so the server property must be integer-typed.
-            get { return GetProperty( "conn_number" ).IntValue; }
+            get { return GetProperty( ConnNumberName ).IntValue; }
         }
         /// <summary>
         /// Identifies the Weld Process.
         /// </summary>
         public String _weld_process
         {
-            get { return GetProperty( "_weld_process" ).StringValue; }
+            get { return GetProperty( WeldProcessName ).StringValue; }
         }
         /// <summary>
         /// Identifies the Weld Type.
         /// </summary>
         public String _weld_type
         {
-            get { return GetProperty( "_weld_type" ).StringValue; }
+            get { return GetProperty( WeldTypeName ).StringValue; }
         }
         /// <summary>
         /// Identifies the Weld ID.
@@ -50,7 +61,7 @@
         {
             // Read as an int; the same name on the other forms is read the same way, so all three
             // must stay integer-typed.
-            get { return GetProperty( "_weld_id" ).IntValue; }
+            get { return GetProperty( WeldIdName ).IntValue; }
         }
         /// <summary>
         /// Connector Part Number.
@@ -59,28 +70,57 @@
         {
             // Same property names as the other two forms; a rename on the server means editing all
             // three classes.
-            get { return GetProperty( "conn_part_num" ).StringValue; }
+            get { return GetProperty( ConnPartNumName ).StringValue; }
         }
         /// <summary>
         /// Connector Part Name.
         /// </summary>
         public String Conn_part_name
         {
-            get { return GetProperty( "conn_part_name" ).StringValue; }
+            get { return GetProperty( ConnPartNameName ).StringValue; }
         }
         /// <summary>
         /// Standard Part Flag.
         /// </summary>
         public String Standard_flag
         {
-            get { return GetProperty( "standard_flag" ).StringValue; }
+            get { return GetProperty( StandardFlagName ).StringValue; }
         }
         /// <summary>
         /// Standard Part Description.
         /// </summary>
         public String Standard_desc
         {
-            get { return GetProperty( "standard_desc" ).StringValue; }
+            get { return GetProperty( StandardDescName ).StringValue; }
+        }
+        /// <summary>
+        /// Server names of the weld properties this form reads.
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static String[] GetWeldPropertyNames ()
+        {
+            return new String[]
+            {
+                WeldTypeSubName,
+                WeldProcessName,
+                WeldTypeName,
+                WeldIdName
+            };
+        }
+        /// <summary>
+        /// Server names of the connection and part properties this form reads.
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static String[] GetConnectionPropertyNames ()
+        {
+            return new String[]
+            {
+                ConnNumberName,
+                ConnPartNumName,
+                ConnPartNameName,
+                StandardFlagName,
+                StandardDescName
+            };
         }
     }
 }
